With EncoloseInQuotes on, which is the default, reading a file whose lines are not wrapped in double quotes silently damages the data: the first and last character of the header line and of every row are lost, and a blank line makes the read fail. Quote marks should be dropped only when a line really has them at both ends. Any other line should be read as it stands, with a blank line giving one empty value. Files with properly quoted lines must read exactly as today, and the written format must not change.

Both RenderHeaders and RenderRow start the same way. If m_bEncoloseInQuotes is set, they call Remove(0, 1) and then remove the last remaining character, without looking at what those characters are. The comment on RenderHeaders says so openly. That is right for a line that carries a pair of quote marks, and wrong for every other line, because the characters thrown away are then data.

The damage is quiet. Take the header line A;B; without quotes. The first Remove leaves ;B; and the second leaves ;B, so the trailing separator that the next step expects is already gone, and the split gives an empty name followed by B. Column A has vanished and nothing complains. A content line such as 10;red is worse, because it still looks plausible: it becomes 0;re, so the first value reads as 0 and the last as re. A wrong number that parses cleanly is much harder to notice than an exception.

Very short lines fail outright instead. On a blank line, Remove(0, 1) has no character to take and throws ArgumentOutOfRangeException. On a line holding just 7, the first call empties the string and the second asks for index -1, which throws as well. So a stray blank line at the end of a hand-edited file is enough to stop the read.

The cause is that the setting is treated as proof that the quotes are there, when on reading it can only say that they may be. The line itself holds the answer, so I want to look at it: strip one pair when the line both starts and ends with a double quote, and otherwise leave it alone. With that rule A;B; passes through whole and gives A and B, 10;red gives 10 and red, and 7 gives 7.

I could ask callers to switch EncoloseInQuotes off for such files, which already avoids the loss. That requires them to know how each file was produced before opening it, and a wrong guess corrupts data without warning. Throwing on an unquoted line would at least be loud, but it would refuse input that can be read without any doubt. Checking the line costs almost nothing and needs no new setting.

The check has to require both ends, not each end separately. If a line merely begins with a quote mark, that mark is probably part of the first value, and removing it alone would be another silent loss. The length matters too: in a line made of a single quote mark, the same character is both first and last, so I require at least two characters before calling it a pair. An empty quoted line, just two quote marks, still comes down to an empty string as it does now. Only one pair is removed, so a value with quote marks of its own at the start of a properly quoted line keeps them.

One ambiguity remains. An unwrapped line whose first value opens with a quote mark and whose last value closes with one looks the same as a wrapped line, and it loses that outer pair, as it does today. The format has no escaping that could tell the two apart, and I do not want to invent any, since that would change what gets written. The writing side therefore stays out of this entirely.

For a blank line I have to choose between skipping it and keeping it. With quoting off, the strip is bypassed and the line goes on as an empty string, which splits into one empty value. I make quoting on behave the same way, because dropping rows in one mode only would be a surprise of its own. The comment on ReadFile should state this, as it is one of the outcomes that used to be an exception.

The check belongs in one private method used by both places, otherwise headers and rows could drift apart. RenderRow stays protected and virtual with the same signature, which matters because CSVExportableHandler overrides it and calls base.RenderRow; for wrapped lines it receives the same values as before. The comments that describe quoting also need mending: the one on RenderHeaders becomes false, and the opening remark that a file parses only with the same settings needs an exception. EncoloseInQuotes deserves a short description as well, since its meaning now differs between writing and reading.

A test should read the same headers and rows once wrapped and once bare, with quoting on, and expect identical results. It should also cover a file mixing both kinds of line, a blank line giving one empty value, a one-character line, and a line with a quote mark at the start only, which must keep it. A further case with quoting off should confirm that quote marks in the file are still left in the values, because the new method returns the line untouched in that mode.

@@ -2,7 +2,8 @@
  * Writes and reads simple delimited text files: a header line followed by one line per row of
  * object values. Writing and reading share the same settings, which default to ';' as separator,
  * space as replacement, line quoting on and substitution off, so a file parses as written only
- * with the same settings. Every field is followed by a separator, including the last. With quoting
+ * with the same settings, except that reading with quoting on also accepts lines that have no
+ * quotes around them. Every field is followed by a separator, including the last. With quoting
  * on, the whole line, not each field, is wrapped in one pair of double quotes. With substitution
  * on, separators inside values are replaced on writing, and replacement characters become
  * separators again on reading.
@@ -55,6 +56,10 @@
             set { m_cSeparatorReplacement = value; }
         }
 
+        /// <summary>
+        /// On writing, wraps each whole line in double quotes. On reading, a pair of double quotes
+        /// around a line is dropped, and a line without such a pair is read as it stands.
+        /// </summary>
         public bool EncoloseInQuotes
         {
             get { return this.m_bEncoloseInQuotes; }
@@ -178,16 +183,33 @@
 
         #region read methods
         /// <summary>
-        /// When quoting is on, the first and last characters are removed without checking that they
-        /// are quote marks.
+        /// Takes one pair of double quotes off a line when quoting is on and the line both starts
+        /// and ends with a quote mark. Any other line, a blank one included, comes back unchanged,
+        /// so no character of a value is lost when the quotes are missing.
+        /// </summary>
+        private string RemoveEnclosingQuotes(string sLine)
+        {
+            if (!this.m_bEncoloseInQuotes)
+                return sLine;
+
+            // In a line of one quote mark the first and last character are the same: not a pair.
+            bool bEnclosed = sLine.Length >= 2
+                && sLine[0] == '"'
+                && sLine[sLine.Length - 1] == '"';
+
+            if (bEnclosed)
+                return sLine.Substring(1, sLine.Length - 2);
+
+            return sLine;
+        }
+
+        /// <summary>
+        /// Replaces the column names with the fields of the given line. When quoting is on, the
+        /// line may come with or without the enclosing quote marks.
         /// </summary>
         private void RenderHeaders(string sHeaderRow)
         {
-            if (this.m_bEncoloseInQuotes)
-            {
-                sHeaderRow = sHeaderRow.Remove(0, 1);
-                sHeaderRow = sHeaderRow.Remove(sHeaderRow.Length - 1, 1);
-            }
+            sHeaderRow = this.RemoveEnclosingQuotes(sHeaderRow);
 
             // Lines written by this class end with a separator, which is dropped before the split.
             // For "A;B;" it gives A and B.
@@ -205,15 +227,12 @@
         /// <summary>
         /// Reverses BuildContentRow, and every value comes back as a string: the quoted line "1;x;"
         /// gives ["1", "x"]. With substitution on, every replacement character in a value becomes a
-        /// separator.
+        /// separator. When quoting is on, a line without the enclosing quote marks gives the same
+        /// values as the quoted one.
         /// </summary>
         protected virtual string[] RenderRow(string sContentRow)
         {
-            if (this.m_bEncoloseInQuotes)
-            {
-                sContentRow = sContentRow.Remove(0, 1);
-                sContentRow = sContentRow.Remove(sContentRow.Length - 1, 1);
-            }
+            sContentRow = this.RemoveEnclosingQuotes(sContentRow);
 
             if (sContentRow.EndsWith(this.m_cSeparator.ToString()))
                 sContentRow = sContentRow.Remove(sContentRow.Length - 1, 1);
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// Clears the existing rows, then treats the first line as headers and each following line
-        /// as one row. A null or empty name leaves everything as it was.
+        /// as one row. A blank line is a row too, with one empty value. A null or empty name leaves
+        /// everything as it was.
         /// </summary>
         public void ReadFile(string sFileName)
         {
